Estimates can be created with a template and carry the free-text "Other" field. Both fields exist on the estimate component: the template reference is built in `ClearFields`, and both sit in the field table. Neither can be reached through the estimate's accessors, though. A caller cannot choose which template an estimate prints with, cannot see which template a returned estimate uses, and cannot read or write "Other". Every other reference on the estimate (customer, terms, sales rep, tax item, customer message) already has get/set accessors. The template reference and "Other" should be readable and writable in the same way.

`ClearFields` builds two fields that nothing else in the class exposes. One is the template reference, a `ListReferenceField` named "Template" with element "TemplateRef", stored in the inherited `LinkedRef` member. The other is a `TextField` named "Other", stored in the inherited `Other` member. Both get minimum versions right after construction, 3.0 and 6.0, and both are placed in the field table at indexes 7 and 28. So they take part in whatever the component reads and writes. The wrapper just has no way in.

The accessor section below the constructor shows the pattern the rest of the estimate follows. Each list reference gets four one-line methods built on `GetListId`, `SetListId`, `GetFullName` and `SetFullName`. Each text field gets a getter and setter built on `GetValue` and `AssignValue`. Terms, sales rep, customer message and the sales-tax item are all handled that way. The template and "Other" are missing from that list, and that is the whole gap.

The obvious route would be to call those methods directly on `LinkedRef` and `Other`. I don't want to do that. Both members are declared in a base class, and their declared types are probably broader than the concrete field types. Every call to a list-reference or text method on a field this class declares goes through a member with the concrete type: `Terms`, `PoNumber`. Casting at each call site would work but is noisy. I'll instead give the class two typed members of its own, following the existing `IsActiveField` naming. `Template` will be a `ListReferenceField` and `OtherField` a `TextField`. `ClearFields` creates each field once into the typed member and then stores the same instance into `LinkedRef` and `Other`.

Because it is the same object, nothing about serialization or the field table moves. `Fields[7]` is still the template reference and `Fields[28]` is still "Other". The `SetMinVersion` calls still run against those same instances, through the base members as now. Element names, positions and version limits stay exactly as they are. That matters because the field table order is what the request and response XML rest on.

I could also rename `LinkedRef` itself, since it holds a template and not a linked transaction. Other code probably reaches it by that name, and it is inherited, so renaming is not an option. A comment on the new typed member is enough to show what it is.

The accessors themselves go in two small blocks matching their neighbours. The template block comes after the TermsRef block. It has `GetTemplateListId`, `SetTemplateListId`, `GetTemplateFullName` and `SetTemplateFullName`, plus a `HasTemplate` check that is true when either the list id or the full name is non-empty. The check is useful because a returned estimate may carry only one of the two, and callers should not have to test both. The "Other" block goes after the response amounts, with `GetOther` and `SetOther`. The comment above the accessor section says these are the names the wrapper uses and that several hide base members. I'll extend it so it also says the template and "Other" accessors carry their plain names.

On edge cases: a fresh estimate constructs both fields with an empty initial value, since the second constructor argument is "". So `GetTemplateFullName` and `GetOther` should return empty strings and `HasTemplate` should be false until something is set. I use `string.IsNullOrEmpty` so a null from the field would not throw either. Setting the template or "Other" against a qbXML version older than 3.0 or 6.0 is left to the field's own minimum-version handling, as it is now. The accessors add no version logic of their own. I'll note the minimum versions in the block comments so callers know.

For an example, take an estimate on which the caller wants to print with a custom template named "Job Estimate". Today there is no method on the estimate that reaches `LinkedRef`, so the wrapper cannot set it, and the request goes out without a TemplateRef. With the new members, `SetTemplateFullName("Job Estimate")` writes into the same `ListReferenceField` that sits at `Fields[7]`. `GetTemplateFullName()` then returns "Job Estimate", `HasTemplate()` returns true, and the field is emitted as TemplateRef like any other set reference. Similarly, `SetOther("rush")` followed by `GetOther()` returns "rush", where today the value is unreachable.

Callers keep working unchanged. None of the existing accessors move or change. The wrapper constructs the estimate with `new Estimate(this, this)` and calls things like `GetTotalAmount`, `GetTermsFullName` and `GetRequest`, all of which keep their bodies. The only new public surface is the template and "Other" methods. `ClearFields` still allocates 38 fields and fills them in the same order.

A test should pin down four things. First, a new estimate reports an empty template and "Other" and `HasTemplate` false. Second, setting the template full name or list id makes `HasTemplate` true and round-trips the value. Third, the object in `Fields[7]` is the same one the template accessors write to, so the value really reaches the request. Fourth, `SetOther` and `GetOther` round-trip through the instance at `Fields[28]`. It should also check that the minimum versions of those two fields remain 3.0 and 6.0.

@@ -10,6 +10,10 @@
 		internal ListReferenceField Terms;
 		internal DollarAmount TotalAmount;
 		internal DepositLineList EstimateLines;
+		// The template reference; the same instance is stored in LinkedRef.
+		internal ListReferenceField Template;
+		// The free-text Other field; the same instance is stored in Other.
+		internal TextField OtherField;
 
 		internal override string ElementName()
 		{
@@ -36,10 +40,12 @@
 			this.PoNumber = new TextField(this, "", "PONumber", "PONumber", 1, 1, 2, 25);
 			this.Terms = new ListReferenceField(this, "", "Terms", "TermsRef", 1, 1, 2);
 			this.TotalAmount = new DollarAmount(this, "", "TotalAmount", "TotalAmount", 2, 2, 0);
-			this.LinkedRef = new ListReferenceField(this, "", "Template", "TemplateRef", 1, 1, 2);
+			this.Template = new ListReferenceField(this, "", "Template", "TemplateRef", 1, 1, 2);
+			this.LinkedRef = this.Template;
 			this.LineList = new RefItemList(this, "LinkedTxn", "", "LinkedTxn", "", 2, 2, 0);
 			this.EstimateLines = new DepositLineList(this, "EstimateLine", "EstimateLineGroup", "EstimateLineRet", "EstimateLineGroupRet", 1, 1, 2);
-			this.Other = new TextField(this, "", "Other", "Other", 1, 1, 2);
+			this.OtherField = new TextField(this, "", "Other", "Other", 1, 1, 2);
+			this.Other = this.OtherField;
 			this.LinkedRef.SetMinVersion("3.0");
 			this.Other.SetMinVersion("6.0");
 			this.Fields[0] = this.TxnId;
@@ -103,7 +109,8 @@
 		}
 
 		// The fields under the names the estimate wrapper (ItemRecordWrapper) uses; several hide
-		// members of the base classes that read or write other fields.
+		// members of the base classes that read or write other fields. The TemplateRef and Other
+		// accessors carry their plain names.
 
 		// TxnID, RefNumber, TxnDate
 		public string GetConnectionString() { return this.TxnId.GetValue(); }
@@ -134,6 +141,16 @@
 		public string GetTermsFullName() { return this.Terms.GetFullName(); }
 		public void SetTermsFullName(string value) { this.Terms.SetFullName(value); }
 
+		// TemplateRef (qbXML 3.0 or later)
+		public string GetTemplateListId() { return this.Template.GetListId(); }
+		public void SetTemplateListId(string value) { this.Template.SetListId(value); }
+		public string GetTemplateFullName() { return this.Template.GetFullName(); }
+		public void SetTemplateFullName(string value) { this.Template.SetFullName(value); }
+		public bool HasTemplate()
+		{
+			return !string.IsNullOrEmpty(this.Template.GetListId()) || !string.IsNullOrEmpty(this.Template.GetFullName());
+		}
+
 		// CustomerMsgRef
 		public string GetConnectionMode() { return this.CustomerMessage.GetListId(); }
 		public void SetCustomerMessageListId(string value) { this.CustomerMessage.SetListId(value); }
@@ -157,6 +174,10 @@
 		public string GetSalesTaxTotal() { return this.SalesTaxTotal.GetValue(); }
 		public string GetTotalAmount() { return this.TotalAmount.GetValue(); }
 
+		// Other (free text; qbXML 6.0 or later)
+		public string GetOther() { return this.OtherField.GetValue(); }
+		public void SetOther(string value) { this.OtherField.AssignValue(value); }
+
 		protected internal override string GetContextValue(QueryRequest2 context)
 		{
 			if (context.v("IncludeLinkedTxns"))
